The mock data store always starts with the same six placeholder items, each with a fresh random id, and it cannot be put back to its starting state. Tests that want known contents must first delete the placeholders, and because the app registers one shared instance, adds, updates and deletes pile up for the rest of the run. The store should be able to start from items the caller supplies and return to whatever it started with on request. The default construction must behave exactly as it does now.

Today the only constructor fills `items` with six hard-coded entries whose ids come from `Guid.NewGuid()`. Nothing else goes into the starting contents, and every later operation mutates that one list for good. A test that needs a store holding, say, a single item with id "a" has to construct the store, read the six random ids back out of it, delete each one and then add its own. Undoing the changes a test made is not possible at all. The app registers a single instance as a singleton, so there is only ever one store whose contents keep growing for the whole run.

I want two things that serve the same need: controlled starting contents. The first is a constructor that takes the initial items. The second is a way to go back to exactly those items. The parameterless constructor must still produce the six default entries with fresh GUIDs, because the app and the existing tests construct the store that way.

I will move the six default entries into a private static method that returns the list, and have the parameterless constructor chain to the new one with `: this(...)`. The new constructor copies the caller's sequence into a `seed` list and then copies `seed` into `items`. I copy rather than store the caller's collection so that later changes to that collection cannot reach into the store. I also keep `seed` apart from `items` so that adds and deletes leave the snapshot alone. A null argument makes the `List<Item>` constructor throw `ArgumentNullException`, which is the right answer to a caller who passes nothing, so I add no separate check.

An easier route would be to keep the old constructor and bolt on a method that replaces the contents after construction. That still runs the default seeding first for no reason. It also gives no answer to the question of what "reset" should return to, so the constructor parameter is the cleaner source of the snapshot.

The important constraint on `Reset` is the existing contract, described in the field's comment, that `GetItemsAsync` hands out the live list and callers see later changes through it. Assigning a new list to `items` would break that, and `items` is readonly anyway. So `Reset` calls `items.Clear()` and then `items.AddRange(seed)`. That keeps the same list object, and any reference already obtained from `GetItemsAsync` shows the reset contents. For the default store, `seed` holds the six items created at construction, so a reset brings back the same GUIDs rather than new ones. That is what "back to its starting state" should mean.

`Reset` is synchronous and returns `void`. It is not part of `IDataStore<Item>` and does no work that needs a task. Code that holds the store only through the interface cannot call it, which is acceptable for a mock. Tests construct the concrete type directly.

Edge cases: an empty sequence gives an empty store, and `Reset` empties it again. Seed items with duplicate ids are kept as given, matching how `AddItemAsync` accepts anything. `UpdateItemAsync` and `DeleteItemAsync` already act only on the first match. The items themselves are shared by reference between `seed` and `items`. Updates here replace whole objects rather than mutate them, so a reset restores the original objects. If a caller mutates an `Item` it got back, though, that mutation survives a reset. I will say in the summary that the list is restored, not the item objects.

As an example, take `new MockDataStore(new[] { new Item { Id = "a" } })`. `GetItemsAsync` then yields one item with id "a". After `AddItemAsync` with id "b` and `DeleteItemAsync("a")`, the list holds only "b". After `Reset()`, the same list object holds only "a" again. Under the current code, the first call does not compile, and the nearest equivalent starts with six items carrying random ids. For `new MockDataStore()`, both before and after the change, the list holds six items, "First item" through "Sixth item". The true results of update and delete for unknown ids are untouched.

Tests should pin down several things. The supplied items appear in order. Changing the source array after construction does not change the store. `Reset` restores the original contents and ids after adds, updates and deletes. A list reference taken before `Reset` reflects it. The default constructor still yields six items. The header comment and the field comment calling `items` the only state both become inaccurate, so I will correct them.

@@ -1,7 +1,8 @@
 /*
- * In-memory IDataStore<Item> over a List, seeded with six items that get fresh GUID ids for each
- * new instance. Every method finishes synchronously behind an already completed Task, and each
- * bool-returning method reports true whatever happened.
+ * In-memory IDataStore<Item> over a List, seeded either with items the caller passes in or with six
+ * default items that get fresh GUID ids for each new instance. Reset returns the store to whatever
+ * it was seeded with. Every method finishes synchronously behind an already completed Task, and
+ * each bool-returning method reports true whatever happened.
  */
 using ValraTra.Models;
 using System;
@@ -14,14 +15,34 @@
     public class MockDataStore : IDataStore<Item>
     {
         /// <summary>
-        /// The only state. GetItemsAsync hands out this list itself, so callers see later adds,
-        /// updates and deletes.
+        /// The current contents. GetItemsAsync hands out this list itself, so callers see later
+        /// adds, updates, deletes and resets.
         /// </summary>
         readonly List<Item> items;
 
+        /// <summary>
+        /// The items the store started with, kept apart from items so Reset can bring them back.
+        /// </summary>
+        readonly List<Item> seed;
+
         public MockDataStore()
+            : this(CreateDefaultItems())
         {
-            items = new List<Item>()
+        }
+
+        /// <summary>
+        /// Starts the store with a copy of the given items instead of the six defaults. Later
+        /// changes to the passed collection do not reach the store.
+        /// </summary>
+        public MockDataStore(IEnumerable<Item> initialItems)
+        {
+            seed = new List<Item>(initialItems);
+            items = new List<Item>(seed);
+        }
+
+        static List<Item> CreateDefaultItems()
+        {
+            return new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
@@ -30,6 +51,17 @@
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
             };
+        }
+
+        /// <summary>
+        /// Puts back the items the store started with, dropping every add, update and delete.
+        /// The list handed out by GetItemsAsync stays the same object and shows the reset. Item
+        /// objects are shared with the seed, so changes made to them directly are not undone.
+        /// </summary>
+        public void Reset()
+        {
+            items.Clear();
+            items.AddRange(seed);
         }
 
         public async Task<bool> AddItemAsync(Item item)
